The save dialog for uploaded variable data repeats itself. Its five metadata rows are built by near-identical blocks, and the invalid-file-name check with its popup exists twice, once for saving and once for editing the name. The tests that recognise the name and notes rows are also written out twice, and the editing routine returns a result that its caller ignores. Please tidy this so that each rule is stated once and cannot drift apart. Rows, their order, headings, arrows, popup text and timing, and saved values must all stay as they are.

The constructor fills pageList with five rows: name, type, time, the ddInfo display string and notes. Each row creates an SDCListItemData, sets Enabled to true and ItemStyle to ListItemStyle.Normal, assigns HeadText and TailText, and calls AddItem. Only the heading, the value and the Checked assignment differ. A reader has to compare five blocks to learn that only the name and notes rows set Checked.

The file name rule has the same problem in a more harmful form. OnSaveUpload calls FileNameValidator.IsValidFileName on uploadVarFileInfo.name and shows the SDC_UploadFileNameInvalid popup when the name is rejected. EditStringParam calls the same validator on the typed value and contains the same long ShowMessagePopup call, with the same buttons, icon and 5000 argument. If someone changes the message or the argument in one place only, the user gets different feedback for the same mistake, depending on whether it is caught while editing or while saving.

Rows are recognised by comparing HeadText with a localised string. OnItemClicked does this for SDC_UploadFileName and Note to decide whether a tap opens the keypad, and EditStringParam does it again to decide which field receives the value. Those two decisions have to agree. If a heading key changes in the constructor and OnItemClicked but not in EditStringParam, the keypad opens, neither field is assigned, and obj.TailText still takes the new text, so the row shows something that uploadVarFileInfo does not hold.

I start with the rows. A private method AddInfoItem takes the heading, the value and a flag called showArrow, and does the shared setup. The constructor then has five calls in the present order, with true for name and notes and false for the other three. The heading keys and value expressions carry over unchanged, including the call to GeDDInfoDisplayString for the ddInfo row.

One detail in that method needs care. The type, time and ddInfo rows never assign Checked today, so they keep whatever default SDCListItemData gives it. That default is probably false, but I do not need to rely on it. AddInfoItem assigns Checked only when showArrow is true, so the other three rows still leave the property alone.

For the name rule I introduce CheckFileName, which returns true for a valid name, and otherwise shows the popup and returns false. OnSaveUpload keeps its early return when the check fails, and EditStringParam does the same before it assigns uploadVarFileInfo.name. The method both answers a question and shows a message, which I would usually avoid, but both callers want exactly that pair. Splitting validation from the popup would leave each caller to remember the second half, which is the duplication I want to be rid of.

For the headings I add two small predicates, IsFileNameItem and IsNotesItem, and use them in both OnItemClicked and EditStringParam. The two methods then cannot disagree about which row is which. The predicates still look the string up on every call, just as the present comparisons do, so nothing is cached.

The obvious alternative is to keep the name and notes items in fields and compare references. That would be shorter, but it depends on the grid handing the very same object to OnItemClicked. It probably does, since EditStringParam updates the row through obj, but that would still have to be checked in the grid class. Another option is to pass a delegate that applies the value for each row, which is more machinery than two rows deserve. Keeping the heading comparison preserves today's matching exactly.

EditStringParam can also become simpler in itself. It returns bool, yet OnItemClicked calls it as a plain statement and drops the result, and it is private, so no other class can depend on that value. I make it void, which turns the return on a rejected name into a bare return and makes the final return false unnecessary. The comment in the catch block says that the method returns false, so it has to be corrected to speak only of the logged stack trace.

The keypad seed is the last piece. Today an if/else assigns PadText in both branches, either the trimmed tail text or a single space. A conditional expression says the same in one assignment. With a notes value of "pump 3", both the present code and the new code seed "pump 3". With an empty notes value, both seed " ", and if the user accepts that unchanged, the Trim on the result gives "" for both notes and TailText. A null TailText still throws at the Trim just before the seed, exactly as now, because I leave that line alone.

As a second example, take a typed name that IsValidFileName rejects. At present the popup appears, the method returns false, and both uploadVarFileInfo.name and the row keep their old text. With the new code CheckFileName shows the same popup and returns false, and EditStringParam returns before either assignment. An accepted name of "run1" is stored in uploadVarFileInfo.name and then in obj.TailText, in that order, under both versions.

Exceptions keep their present handling too. The call to CheckFileName during editing sits inside the same try block that holds the validator and popup calls today, so a failure in either is still caught and logged. In OnSaveUpload the check still runs outside any try that I can point to in that stretch of code, and moving it into a method does not change where an exception goes. Leaving EditStringParam early still passes through the using block, so the keypad box is disposed as before.

Nothing changes for the code that opens this dialog. SDCDeviceDataUploadForm and UploadVarDataInfoForm both construct it with a data list and an info object inside a using statement, and the constructor signature stays as it is. Every new method is private, and the pageList field keeps its name and type, so a derived class would see no difference either.

If a test can host the form, it should pin down the five rows in order with their headings and values, and check that only the name and notes rows have Checked set by the constructor. It should also cover a rejected name from both routes, expecting the same popup each time and no change to the info object. Finally, it should accept a blank note and expect an empty string in both the info object and the row, and it should tap the type row and expect no keypad. These cases cover every decision that the new methods take over.

@@ -122,48 +122,33 @@
 
             this.pageList.Location = new Point(0, 120);
 
-            SDCListItemData fileNameItem = new SDCListItemData();
-            fileNameItem.Enabled = true;
-            fileNameItem.ItemStyle = ListItemStyle.Normal;
-            fileNameItem.HeadText = StringsManager.GetString("SDC_UploadFileName");
-            fileNameItem.TailText = uploadVarFileInfo.name;
-            // Checked only makes the row draw an arrow. Taps are routed by heading text, so name
-            // and notes are the rows that both show an arrow and open the editor.
-            fileNameItem.Checked = true;
-            pageList.AddItem(fileNameItem);
-
-            SDCListItemData typeItem = new SDCListItemData();
-            typeItem.Enabled = true;
-            typeItem.ItemStyle = ListItemStyle.Normal;
-            typeItem.HeadText = StringsManager.GetString("SDC_UploadFileType");
-            typeItem.TailText = uploadVarFileInfo.type;
-
-            pageList.AddItem(typeItem);
-
-            SDCListItemData timeItem = new SDCListItemData();
-            timeItem.Enabled = true;
-            timeItem.ItemStyle = ListItemStyle.Normal;
-            timeItem.HeadText = StringsManager.GetString("DateTime_Time");
-            timeItem.TailText = uploadVarFileInfo.time;
-            pageList.AddItem(timeItem);
-
-            SDCListItemData ddInfo = new SDCListItemData();
-            ddInfo.Enabled = true;
-            ddInfo.ItemStyle = ListItemStyle.Normal;
-            ddInfo.HeadText = StringsManager.GetString("SDC_UploadFileDDInfo");
-            ddInfo.TailText = SDCUploadVarMenuSupport.GeDDInfoDisplayString(uploadVarFileInfo.ddInfo);
-            pageList.AddItem(ddInfo);
-
-            SDCListItemData notesItem = new SDCListItemData();
-            notesItem.Enabled = true;
-            notesItem.ItemStyle = ListItemStyle.Normal;
-            notesItem.HeadText = StringsManager.GetString("Note");
-            notesItem.TailText = uploadVarFileInfo.notes;
-            notesItem.Checked = true;
-            pageList.AddItem(notesItem);
+            // Name and notes are the rows that both show an arrow and open the editor.
+            AddInfoItem(StringsManager.GetString("SDC_UploadFileName"), uploadVarFileInfo.name, true);
+            AddInfoItem(StringsManager.GetString("SDC_UploadFileType"), uploadVarFileInfo.type, false);
+            AddInfoItem(StringsManager.GetString("DateTime_Time"), uploadVarFileInfo.time, false);
+            AddInfoItem(StringsManager.GetString("SDC_UploadFileDDInfo"), SDCUploadVarMenuSupport.GeDDInfoDisplayString(uploadVarFileInfo.ddInfo), false);
+            AddInfoItem(StringsManager.GetString("Note"), uploadVarFileInfo.notes, true);
 
             this.Controls.Add(this.pageList);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds one enabled row in the normal style to the end of pageList.
+        /// </summary>
+        private void AddInfoItem(string headText, string tailText, bool showArrow)
+        {
+            SDCListItemData item = new SDCListItemData();
+            item.Enabled = true;
+            item.ItemStyle = ListItemStyle.Normal;
+            item.HeadText = headText;
+            item.TailText = tailText;
+            // Checked only makes the row draw an arrow. Taps are routed by heading text.
+            if (showArrow)
+            {
+                item.Checked = true;
+            }
+            pageList.AddItem(item);
         }
 
         private void OnSaveUpload(object sender, EventArgs e)
@@ -175,9 +160,8 @@
             {
                 // The name is checked again here because the value loaded in the constructor was
                 // never validated.
-                if (!FileNameValidator.IsValidFileName(uploadVarFileInfo.name))
-                {
-                    GlobalPopupManager.ShowMessagePopup(SDCControlResourceManager.GetString("SDC_UploadFileNameInvalid"), SDCControlResourceManager.GetString("SDC_HART_Setup"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, 5000);
+                if (!CheckFileName(uploadVarFileInfo.name))
+                {
                     return;
                 }
 
@@ -208,11 +192,26 @@
         {
             // Rows whose heading matches neither string, such as type, time and ddInfo, ignore
             // taps.
-            if (obj.HeadText == StringsManager.GetString("SDC_UploadFileName")
-                || obj.HeadText == StringsManager.GetString("Note"))
+            if (IsFileNameItem(obj) || IsNotesItem(obj))
             {
                 EditStringParam(obj);
             }
+        }
+
+        /// <summary>
+        /// Recognises the name row by its localised heading.
+        /// </summary>
+        private static bool IsFileNameItem(SDCListItemData obj)
+        {
+            return obj.HeadText == StringsManager.GetString("SDC_UploadFileName");
+        }
+
+        /// <summary>
+        /// Recognises the notes row by its localised heading.
+        /// </summary>
+        private static bool IsNotesItem(SDCListItemData obj)
+        {
+            return obj.HeadText == StringsManager.GetString("Note");
         }
 
         private void PageList_OnDrawItem(Graphics g, SDCListItemData obj, Rectangle itemRect, Font textFont, Brush textBrush)
@@ -230,7 +229,22 @@
             }
         }
 
-        private bool EditStringParam(SDCListItemData obj)
+        /// <summary>
+        /// Returns true for a valid file name; otherwise shows the invalid-name popup and returns
+        /// false.
+        /// </summary>
+        private bool CheckFileName(string fileName)
+        {
+            if (FileNameValidator.IsValidFileName(fileName))
+            {
+                return true;
+            }
+
+            GlobalPopupManager.ShowMessagePopup(SDCControlResourceManager.GetString("SDC_UploadFileNameInvalid"), SDCControlResourceManager.GetString("SDC_HART_Setup"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, 5000);
+            return false;
+        }
+
+        private void EditStringParam(SDCListItemData obj)
         {
             // Open keypadBox
             using (SDCKeypadBox keypadBox = new SDCKeypadBox(false, false))
@@ -239,14 +253,9 @@
                     // Trim is called on TailText directly, so a null tail text throws before the
                     // keypad opens.
                     string tagName = obj.TailText.Trim();
-                    if (!string.IsNullOrEmpty(tagName))
-                        keypadBox.PadText = tagName;
-                    else
-                    {
-                        // An empty current value seeds the keypad with one space; the Trim on
-                        // return turns it back into an empty string.
-                        keypadBox.PadText = " ";
-                    }
+                    // An empty current value seeds the keypad with one space; the Trim on
+                    // return turns it back into an empty string.
+                    keypadBox.PadText = string.IsNullOrEmpty(tagName) ? " " : tagName;
 
                     // Keypad input is limited to 32 characters.
                     keypadBox.MaxLength = 32;
@@ -259,22 +268,16 @@
                         // Trimmed, so leading and trailing spaces never reach the info object or
                         // the row.
                         string value = keypadBox.PadText.Trim();
-                        if (obj.HeadText == StringsManager.GetString("SDC_UploadFileName"))
+                        if (IsFileNameItem(obj))
                         {
-                            if (FileNameValidator.IsValidFileName(value))
+                            // A rejected name leaves both the info object and the row unchanged.
+                            if (!CheckFileName(value))
                             {
-                                uploadVarFileInfo.name = value;
+                                return;
                             }
-                            else
-                            {
-                                GlobalPopupManager.ShowMessagePopup(SDCControlResourceManager.GetString("SDC_UploadFileNameInvalid"), SDCControlResourceManager.GetString("SDC_HART_Setup"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, 5000);
-                                // A rejected name leaves both the info object and the row
-                                // unchanged.
-                                return false;
-                            }
+                            uploadVarFileInfo.name = value;
                         }
-                        else
-                        if (obj.HeadText == StringsManager.GetString("Note"))
+                        else if (IsNotesItem(obj))
                         {
                             uploadVarFileInfo.notes = value;
                         }
@@ -282,17 +285,15 @@
                         // Reached for the name and notes rows alike; the row text always mirrors
                         // what was stored.
                         obj.TailText = value;
-                        return true;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the keypad or the validation is logged with its stack
-                    // trace only, and the method returns false.
+                    // trace only.
                     LogHelper.WriteDebug(this.GetType(), ex.StackTrace);
                 }
             }
-            return false;
         }
     }
 }
